A step over the pending simulation results goes wrong when the caller acts between two values. Calling ReorderResults at that moment makes the step fail with an out-of-range index instead of carrying on. A result added for a moment already past can become the next one examined in a later step and hold up everything behind it. A caller that stops after a value leaves that value queued to come back.

The step should continue correctly after a reorder, pass over results that are already past when added until the next reorder, and never keep a value it has handed out.

Step is an iterator, so at every yield return it stands still while the caller runs its own code. During that pause the list and zeroPosition are open to change, because AddResult and ReorderResults work on the same fields. The present loop only partly allows for this. It reads the reset state once, before the loop begins, and from then on trusts zeroPosition to be a valid index.

The clearest failure is a reorder during the pause. ReorderResults sets zeroPosition to -1. When the step resumes, it removes the handed-out result and, unless that result is a control point, goes back to the loop condition. Any count is greater than -1, even zero, so the condition always holds and the next line reads results[-1]. That is an ArgumentOutOfRangeException, whether or not anything is left to deliver.

Take two results due at 100 and 300 on the time axis, with the clock at 0, and a step long enough for both. The step hands out 100, the caller advances the clock and calls ReorderResults. Today 100 is removed, one result remains, 1 is greater than -1, and the read at -1 throws. With the new lines the reset is seen on the next turn, the position becomes 0, the result at 300 has 200 still to go, and the step examines it as it normally would.

The second weakness is in AddResult. After sorting, it moves the position on only if the new result lands strictly before zeroPosition. A result that lands exactly on zeroPosition becomes the one the step looks at next, even if its time is already past. The check for a negative operation time in Step does not help in general, since it applies only when the step began from a reset.

Suppose a later step, not begun from a reset, is paused on a result at 1000 with zeroPosition at 0, the clock now reads 1000, and another result waits at 1500. The caller adds one for 900. It sorts to index 0, and 0 is not less than 0, so the position stays. Once 1000 is removed, the result for 900 is examined with an operation time of -100. If ExistIntermediateResults refuses it, the step ends there, and later steps probably stop at the same entry until a reorder. If it accepts it, the caller gets an unsigned value for a moment that has gone. With the new condition the position moves to 1 at once, keeps pointing at 1000, and after the removal points at 1500.

I limit this to results that are already past at the moment they are added. The tempting shortcut is to drop the updated flag and skip every negative result in every step. That would also discard a result that was pending and has merely become overdue, and how ExistIntermediateResults treats such a case is something I would have to check first. Keeping the flag leaves that situation as it is. For the same reason updated stays true for the rest of the step once a reset is seen, which is how it behaves today in a step that starts from one.

The third weakness is the removal itself. It stands after the yield as an ordinary statement, so it runs only if the caller asks for another value. If the caller breaks out of its foreach, or its loop body throws, the iterator is disposed at the yield and the removal never happens. The value has been received, yet the result still sits at zeroPosition and is the first thing the next step examines. A finally block around the yield runs on disposal as well as on normal resumption, so both paths end with the result gone.

Removing the result before the yield looks simpler, but I do not want it. IsControlPoint is read after the pause, and while the result is still in the list a repeated request for the same moment is probably recognised as a duplicate and can raise it to a control point. Taking it out early would let the same moment be queued again while it is being processed, perhaps endlessly if a block asks for it on every pass. Removing in finally keeps the result in the list for the whole pause.

For the reset I move the search for the current result into one private method that Step calls on every turn. It turns a negative position into 0, notes that a reset was seen, passes over expired results if so, and returns the result at the position or null at the end of the list. The alternative of having ReorderResults set the position straight to 0 would avoid the exception, but it would lose the signal that expired results must be skipped again, so -1 has to keep its meaning.

The order on resumption matters too. The handed-out result is removed first and only then is the position looked up, so after a reorder it cannot be found a second time. If a result is added after a reorder in the same pause, zeroPosition is still -1, no index can be equal to or below it, and the lookup on the next turn decides about the new result. A caller that reorders at every pause still reaches the end, because each value delivered takes one result out of the list.

Signatures stay as they are, so DrawingSimulationService and the simulation tests compile and call this class as before. What callers can notice is what the change is for: no exception after a reorder, past results passed over on adding, and no repeat after stopping early. Whether the service really reorders in the middle of a step still has to be checked, but nothing in these methods forbids it. The comments on the position, the reset and the date overload should say what now holds.

Tests should pin each case down separately. One reorders between two values and expects the second to arrive, and a variant does so on the last value and expects a clean end. One adds a past date during a later step and expects the future result still to be delivered. One breaks after the first value and expects the next step to begin with the following result. A further check should move the clock back, reorder, and see a previously passed-over date come up again, since expired results stay in the list.

@@ -18,7 +18,7 @@
 		/// </summary>
 		private readonly ITimeSource _sourceTime;
 		/// <summary>
-		/// Текущая позиция на оси времени.
+		/// Текущая позиция на оси времени. Отрицательное значение означает, что позиция сброшена и должна быть найдена заново.
 		/// </summary>
 		private int zeroPosition = -1;
 
@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Добавление результата по дате.
 		/// </summary>
-		/// <param name="date">Дата, в которую надо задать изменение значения.</param>
+		/// <param name="date">Дата, в которую надо задать изменение значения. Уже прошедшая дата пропускается до следующего обновления списка.</param>
 		public void AddResult(DateTime date)
 		{
 			AddResult(new IntermediateResultDate(date, _sourceTime));
@@ -79,10 +79,12 @@
 			results.Add(result);
 			// The list is kept sorted after each add, because Step reads it in order.
 			results.Sort();
-			if (results.IndexOf(result) < zeroPosition)
+			int index = results.IndexOf(result);
+			if (index < zeroPosition || (index == zeroPosition && IsExpired(result)))
 			{
-				// The new result sorts before results Step passed as expired, so it is expired too. The position
-				// moves on with the entry it pointed at; it is not reset, as Step may be waiting at a yield.
+				// The new result sorts before results Step passed as expired, or is itself expired and would
+				// become the next one Step reads. The position moves on with the entry it pointed at; it is
+				// not reset, as Step may be waiting at a yield.
 				zeroPosition++;
 			}
 		}
@@ -94,7 +96,36 @@
 		{
 			results.Sort();
 			// Нужно обязательно сбросить текущую позицию в списке, чтобы избежать обращения к списку по индексу, который был до сортировки.
+			// Если Step в этот момент ожидает на yield, он увидит сброс и найдёт позицию заново.
 			zeroPosition = -1;
+		}
+
+		/// <summary>
+		/// Проверка того, что время результата уже прошло.
+		/// </summary>
+		/// <param name="result">Проверяемый результат.</param>
+		private static bool IsExpired(IntermediateResultBase result)
+		{
+			return result.GetOperationTime() < TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Поиск результата в текущей позиции. После сброса позиции прошедшие результаты пропускаются.
+		/// </summary>
+		/// <param name="updated">Признак того, что во время шага был обнаружен сброс позиции.</param>
+		/// <returns>Результат в текущей позиции или null, если результатов больше нет.</returns>
+		private IntermediateResultBase FindCurrentResult(ref bool updated)
+		{
+			if (zeroPosition < 0)
+			{
+				updated = true;
+				zeroPosition = 0;
+			}
+			while (updated && results.Count > zeroPosition && IsExpired(results[zeroPosition]))
+			{
+				zeroPosition++;
+			}
+			return results.Count > zeroPosition ? results[zeroPosition] : null;
 		}
 
 		/// <summary>
@@ -104,21 +135,12 @@
 		/// <returns>Результаты моделирования.</returns>
 		internal IEnumerable<uint> Step(uint timeInterval)
 		{
-			// After a reset, Step first skips results whose operation time is already negative.
-			bool updated = zeroPosition < 0;
-			if (updated)
+			// After a reset, Step skips results whose operation time is already negative. The reset can
+			// also happen while Step waits at a yield, so the position is looked up again on every turn.
+			bool updated = false;
+			IntermediateResultBase result;
+			while ((result = FindCurrentResult(ref updated)) != null)
 			{
-				zeroPosition = 0;
-			}
-			while (results.Count > zeroPosition)
-			{
-				IntermediateResultBase result = results[zeroPosition];
-				if (updated && result.GetOperationTime() < TimeSpan.Zero)
-				{
-					zeroPosition++;
-					continue;
-				}
-
 				// Stops at the first result that has nothing for this interval; later results are
 				// not checked.
 				if (!result.ExistIntermediateResults(timeInterval, out var intermediateResult))
@@ -126,11 +148,16 @@
 					yield break;
 				}
 				
-				yield return intermediateResult;
-
-				// A result that has been yielded is removed, so zeroPosition keeps pointing at the
-				// next one.
-				results.Remove(result);
+				try
+				{
+					yield return intermediateResult;
+				}
+				finally
+				{
+					// A result that has been yielded is removed even if the caller stops here, so
+					// zeroPosition, unless it was reset meanwhile, keeps pointing at the next one.
+					results.Remove(result);
+				}
 
                 if (!result.IsControlPoint)
                 {
